A badly configured freeze fails without explanation. If a unit has no freeze material, or its material's shader lacks the tint or desaturation property, the character stops but looks normal or only half tinted. If the duration is zero, negative or not a number, the freeze is over almost as soon as it starts. None of this is reported, so a designer cannot tell a setup mistake from a bug. Each freeze should warn about these mistakes when it starts, naming the unit and the faulty setting. Absent shader properties should be left alone. Freezing and release should otherwise behave as now.

The freeze depends on two pieces of configuration: EffectTime, and the material in EffectSettings.Freeze. Activate takes both on trust. It passes EffectTime to IgnoreInput, then tints the material if there is one. If there is none, the condition on settings.Material skips the block and nothing is said, although the class summary promises that the character is tinted with the freeze colour. The player sees a unit stop dead for no visible reason, and whoever set it up gets no hint of why.

The second gap is inside that block. The code calls SetColor with _TintColor and SetFloat with _Desaturate without asking whether the material's shader has either property. With a shader that has only one of them, half the look is lost. Whatever the engine may say about such a call, it cannot say which unit is affected or that a freeze is behind it. HasProperty answers the question directly, so I can test each name, write only what exists and report what does not.

The third gap is the duration. Update adds Time.deltaTime to _time and stays frozen only while _time is less than EffectTime. With EffectTime at 0 and a frame of 0.02 seconds, the first update compares 0.02 with 0, the test fails, and the freeze ends there. A negative value does the same, and so does NaN, since every comparison with NaN is false. With EffectTime at 2 the same frame compares 0.02 with 2 and the freeze goes on. I write the check in Activate as a negated "greater than zero" so that NaN is caught along with zero and negatives. With 0, the new lines warn that EffectTime is 0 and that the unit is released at the first update, and then the unit is indeed released there.

I do not want to correct or reject the bad duration. Substituting a default would invent a freeze length nobody chose, and throwing would abort Activate before the unit is stopped and its input ignored, which is a worse failure than a short freeze. A warning leaves the outcome as it is and explains it. Positive infinity passes the check without a message. It may be a deliberate way to hold a unit until something else ends the freeze, and I know that both the boulder controller and the chain trap effect discard a FreezeEffect explicitly, so an open-ended freeze is at least conceivable.

For the material I take the case of a shader with _TintColor but no _Desaturate. Today both setters are called and no line here notices the mismatch. Under the new lines SetColor runs with the configured colour, SetFloat is skipped, and one warning names the material, its shader, the unit and _Desaturate. With no material at all there is again one warning, this time saying that the unit freezes without a tint, and nothing is written. With both properties present, the same two values are written as before and nothing is logged.

Interrupt writes to the same two properties to put the look back, with white and 0, so it needs the same guard. Instead of repeating the conditions I put the writing into one helper that both methods call, SetTint, which ignores a missing material just as the present condition does. The reporting lives in a separate helper that only Activate calls. Otherwise every mistake would be announced twice per freeze, the second time when the unit is already being released.

I considered remembering that a problem has been reported and staying silent afterwards. That needs a flag on the effect, and if one effect instance serves several units, the first faulty unit would hide the next. Reporting at each activation is simpler and ties each message to a particular freeze. A trap that reactivates very often would repeat itself, but it is a warning about something that should be fixed. I use LogWarning and not LogError because the freeze still works, and a unit without a freeze material may even be intended.

The messages use the unit's own string form, because I should not assume more about UnitController than that it can be printed. Where a material exists I also pass it as the log context, so that clicking the message in the editor leads to the asset. The class summary gains a sentence on the warnings, and a short comment in Update points out that an unusable duration ends the freeze there.

A test should pin down that an EffectTime of 0, -1 and NaN each gives one warning and a release at the first update, while 2 gives none. For the tint it should cover no material, a shader missing one property, and a complete shader, checking both the warning count and the values written at the start and on release. It should also confirm that Interrupt adds no warning of its own.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Stops the unit where it stands for EffectTime: speed drops to zero, input is ignored and the
     /// character is tinted with the freeze colour. When it elapses, the unit accelerates back to its
-    /// own speed.
+    /// own speed. A duration or material that cannot give this effect is reported as a warning when
+    /// the freeze starts; the unit is still frozen and released as far as the settings allow.
     /// </summary>
     public sealed class FreezeEffect : TrapEffectBase
     {
@@ -22,6 +23,12 @@
         {
             _time = 0.0f;
 
+            // Negated so that NaN is caught along with zero and negative values.
+            if (!(EffectTime > 0.0f))
+            {
+                Debug.LogWarning($"FreezeEffect: EffectTime is {EffectTime}, so {unitController} is released at the first update. Set it above zero.");
+            }
+
             unitController.CurrSpeed = 0.0f;
             unitController.TargetSpeed = 0.0f;
 
@@ -32,11 +39,8 @@
             _change = unitController.ControlsManager.IgnoreInput(EffectTime, ControlsChangePriority);
 
             var settings = unitController.EffectSettings.Freeze;
-            if (settings.Material)
-            {
-                settings.Material.SetColor(TintColor, settings.Color);
-                settings.Material.SetFloat(Desaturate, settings.Desaturate);
-            }
+            ReportTintProblems(unitController, settings.Material);
+            SetTint(settings.Material, settings.Color, settings.Desaturate);
         }
 
         protected override void Update(UnitController unitController)
@@ -45,6 +49,7 @@
             unitController.CurrSpeed = 0.0f;
             unitController.TargetSpeed = 0.0f;
 
+            // An EffectTime that Activate has warned about fails the comparison and ends the freeze here.
             _time += Time.deltaTime;
             if (_time < EffectTime)
             {
@@ -67,10 +72,41 @@
             unitController.CurrAcceleration = unitController.Acceleration;
 
             var settings = unitController.EffectSettings.Freeze;
-            if (settings.Material)
+            SetTint(settings.Material, Color.white, 0);
+        }
+
+        private static void SetTint(Material material, Color color, float desaturate)
+        {
+            if (!material)
             {
-                settings.Material.SetColor(TintColor, Color.white);
-                settings.Material.SetFloat(Desaturate, 0);
+                return;
+            }
+
+            if (material.HasProperty(TintColor))
+            {
+                material.SetColor(TintColor, color);
+            }
+
+            if (material.HasProperty(Desaturate))
+            {
+                material.SetFloat(Desaturate, desaturate);
+            }
+        }
+
+        private static void ReportTintProblems(UnitController unitController, Material material)
+        {
+            if (!material)
+            {
+                Debug.LogWarning($"FreezeEffect: {unitController} has no freeze material, so it freezes without a tint.");
+                return;
+            }
+
+            foreach (var property in new[] { TintColor, Desaturate })
+            {
+                if (!material.HasProperty(property))
+                {
+                    Debug.LogWarning($"FreezeEffect: material '{material.name}' (shader '{material.shader.name}') of {unitController} has no {property} property, so that part of the tint is not shown.", material);
+                }
             }
         }
     }
